The CoAP settings dialog lets an interface be added to its list but never taken off again. An interface added by mistake, or one that is no longer wanted, can only be unchecked, so it stays listed. It is also passed back to the add dialog as already present. The only way out is to cancel and lose every other change made in the dialog. Users need a way to remove the selected interface from the list. Removal should not disturb the check marks of the remaining interfaces, and should be offered only when an interface is selected.

Today the form builds its interface list with AddList and puts a single button under it. That button opens CoAPAddInterfaceForm and, when a device comes back, adds its name to listInterfaces already checked. Nothing else changes the items. The header comment even says the list "grows through a dialog", and growing is all it can do. Unchecking is the only way to undo an addition. An unchecked entry still counts as listed, though: AddInterface joins every item, checked or not, into the comma-separated text it parses against plchipConfig.selectedPlchipDevices before it opens the dialog. So a wrongly added interface is probably still treated as taken when the user tries to add the right one.

I want a second button in its own row under the add button. It removes the selected interface. I am keeping it as a separate row rather than putting both buttons on one row. The only row helper this form uses is AddRow with a single control, and I don't want to guess at other overloads of the base form. The button gets the name buttonRemoveInterface to follow the buttonAddInterface pattern. The device tests find controls by name, so a predictable name lets a test drive removal the same way the existing test clicks the add button. I hold the button in a new readonly field next to textBoxServer, because it has to be re-enabled from outside the constructor.

The button starts disabled. A handler on listInterfaces.SelectedIndexChanged keeps its Enabled state equal to whether SelectedIndex is zero or more. I prefer this to leaving it enabled and showing a message box when nothing is selected. The form already uses message boxes for real validation failures in OnOk, and pressing a button that cannot do anything is not one of those. RemoveInterface still returns early on a negative index, so a stray call does no harm.

After RemoveAt, I move the selection to the item that slid into the removed position. If the last item was removed, the selection goes to the new last item instead. That way several interfaces can be removed in a row without clicking the list each time. When the list becomes empty, no selection is set and the button turns itself off. CheckedListBox keeps check state per item, so the entries left behind keep their marks. I call UpdateRemoveButton explicitly at the end rather than counting on SelectedIndexChanged to fire for every path through RemoveAt and the new selection.

Take an example. The list holds A checked, B unchecked and C checked, with B selected. Today the user can only toggle B's check box, and B stays in the list and in the text given to the add dialog. With the new button, pressing it leaves A checked and C checked, with C selected at index 1. Pressing it again leaves only A checked, with A selected. If C at index 2 is selected instead, removal leaves A and B with B selected at index 1.

An emptied list needs no extra check here. AddList is given "Please add an interface", which is probably the message the base form shows when the list is empty on OK, so removing everything is caught the same way as never adding anything. OnOk stays as it is, because its server check has nothing to do with the interfaces. AddInterface needs no change: removed names simply drop out of the joined text, so the add dialog can probably offer them again. The existing test, which clicks buttonAddInterface, sets the server and presses OK, keeps working because no existing control name or default changes. The header comment's "grows through a dialog" would become half true, so I reword it to mention removal.

A test should add two interfaces, select the first and click buttonRemoveInterface. It should then check that one item remains, that it is still checked, and that it is now selected. It should also check that the button is disabled when the list is empty or has no selection, and that removing the only interface makes OK refuse with the interface message.

@@ -1,6 +1,7 @@
 /*
  * Builds the CoAP settings as rows of the base form: a checked list of interfaces that grows
- * through a dialog, plus flags and texts stored under keys made by Prefixed. The only check on OK
+ * through a dialog and shrinks by removing the selected one, plus flags and texts stored under
+ * keys made by Prefixed. The only check on OK
  * is that the server is either the default or typed in.
  */
 using System.Linq;
@@ -20,6 +21,7 @@
         readonly CheckedListBox listInterfaces;
         readonly CheckBox checkBoxDefaultServer;
         readonly TextBox textBoxServer;
+        readonly Button buttonRemove;
 
         internal CoAPPropertiesForm(_PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice, TargetFunctionInfo targetFunctionInfo, string defaultVendorName, string defaultDeviceName)
             : base(plchipConfig, deviceSetting, plchipDevice)
@@ -28,6 +30,11 @@
             Button buttonAdd = new Button { Name = "buttonAddInterface", Text = "Add Interface", Width = 100 };
             buttonAdd.Click += delegate { AddInterface(); };
             AddRow(buttonAdd);
+            // Removing works on the selected interface, so the button is only enabled while one is selected.
+            buttonRemove = new Button { Name = "buttonRemoveInterface", Text = "Remove Interface", Width = 100, Enabled = false };
+            buttonRemove.Click += delegate { RemoveInterface(); };
+            AddRow(buttonRemove);
+            listInterfaces.SelectedIndexChanged += delegate { UpdateRemoveButton(); };
             // The check box is kept so OnOk can tell whether the server text is needed.
             checkBoxDefaultServer = AddFlag(Prefixed("CoapUseDefaultServer"), "Use default server:", true);
             textBoxServer = AddText(Prefixed("CoapServer"), "Server:", null, null);
@@ -52,6 +59,25 @@
             }
         }
 
+        void RemoveInterface()
+        {
+            int index = listInterfaces.SelectedIndex;
+            if (index < 0)
+                return;
+            listInterfaces.Items.RemoveAt(index);
+            // The next interface, or the last one when the end was removed, takes the selection so
+            // several can be removed in a row; the other items keep their check marks.
+            int count = listInterfaces.Items.Count;
+            if (count > 0)
+                listInterfaces.SelectedIndex = index < count ? index : count - 1;
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            buttonRemove.Enabled = listInterfaces.SelectedIndex >= 0;
+        }
+
         protected override bool OnOk()
         {
             // Trim makes a server of blanks count as empty, and with the default server flag set
